The editor only sets up the cursor for a tool at the moment the tool or mode is chosen. If there is no cursor yet at that moment, that setup is skipped and never made up. The tool then shows the wrong cursor until it is chosen again, and a prefab preview is lost the same way. The cursor look of each tool is also split between a block of defaults and a long switch of overrides. Finally, returning to color mode selects the current tool a second time just to restore its cursor. Each tool's cursor should be described in one place and applied reliably, including once the cursor appears, without re-selecting the tool.

Today the SelectedTool setter does two things. It calls the base setter, and then it configures the gesture recognizer and the cursor for the new tool. The cursor part first resets the cursor to a default look: size 1, faces and grids hidden, edges shown. A switch then overrides that default per tool. ADD and REMOVE hide edges and turn multitap off. The two pen tools show grids. BRUSH and PAINT hide edges. SELECT uses size 3 with faces shown. Every cursor call sits behind a cursor != null check, and the setter ends with cursor.show().

The SelectedMode setter has the same shape. In color mode it resets the preview and, except for SELECT, runs SelectedTool = _selectedTool to restore the tool's cursor. In prefab mode it computes the largest voxel coordinate of selectedPrefab. Only if there is a cursor does it hide grids, reset the preview, resize the cursor and preview the prefab.

The weakness is what happens when cursor is null. This class never assigns cursor itself; it is probably inherited from AbstractUIEditor and assigned elsewhere, possibly after the first tool or mode has been chosen. In that case the settings are simply dropped. Nothing remembers that the cursor still needs the tool's look or the prefab preview, so the cursor keeps whatever state it starts with. The only way to recover is to choose the tool or mode again. Take SELECT chosen with no cursor: multitap is set to true, but the size 3 and the visible faces never reach the cursor. Take a prefab whose largest coordinates are (3,0,1), chosen with no cursor: the code computes (3,1,1) and then throws it away, and the (4,2,2) cursor with its preview never appears.

The second weakness is the restore in color mode. Running SelectedTool = _selectedTool goes through the override and therefore through base.SelectedTool again. Whatever the base setter does when a tool is selected happens a second time, only to reapply a cursor look. The existing SELECT exception, with its remark that select was not resetting tools, suggests this re-selection has already caused trouble once.

I want each tool's settings to be a single value, not a default block plus scattered overrides. I will add a small private nested ToolSettings class with the cursor size, whether faces, grids and edges are shown, and whether multitap is on. A static getToolSettings(EditorTool) returns the settings for a tool. Tools that share a look share a case: ADD and REMOVE, PEN_ADD and PEN_REMOVE, BRUSH and PAINT. The default case carries the values the current default block sets, so UNDO, REDO and any other tool keep the look they get today.

An alternative the file already hints at is to keep the switch and add a flag for a later retry. But the switch is interleaved with the base setter call, and retrying it from Update would mean setting SelectedTool again, which is exactly the re-selection I want to remove. Splitting the look from the selection fixes both problems with one piece of code.

applyToolSettings reads the settings for _selectedTool and sets gestureRecognizer.isMultitapEnabled first, so multitap behaves as today even without a cursor. If cursor is null, it sets isToolPending and returns. Otherwise it clears the flag, sets the size, shows or hides faces, grids and edges from the settings, and calls cursor.show(). The calls are no longer "reset, then override". ADD no longer calls showEdges followed by hideEdges; it calls hideEdges once. SELECT no longer calls setSize(1) followed by setSize(3). Assuming these cursor methods simply set state, which their names suggest, the final cursor is the same as before for every tool.

The prefab branch becomes applyPrefabPreview, using the same computation and comment. The cursor check now comes first. With no cursor it sets isPrefabPending and returns, and it does not read selectedPrefab until a cursor exists. When it does run, it uses whichever prefab is selected at that moment, which is the one the user wants. A side effect is that a missing selectedPrefab now fails when the preview is actually applied, not when the mode is set.

Update gains a small block at its start. Once cursor is not null, it applies the pending tool settings and then the pending prefab preview. I apply the tool first on purpose. applyToolSettings sets the cursor size, and if it ran after the preview it would shrink the prefab-sized cursor back to 1 or 3. This matches what happens today when a tool is chosen and then prefab mode is entered. Both flags are cleared by the apply methods themselves, so each pending action runs once. The block costs two flag checks per frame once the cursor exists.

Color mode needs one extra step. If a prefab preview is still waiting for a cursor when the user switches to color mode, it must not be applied later. So the color branch clears isPrefabPending before anything else. It then resets the preview as before and, for tools other than SELECT, calls applyToolSettings. I keep the SELECT exception exactly as it is, because changing what color mode does for SELECT is not part of this task. The only behaviour a caller can notice is that switching to color mode no longer runs base.SelectedTool again; SelectedTool still returns the same tool.

The SelectedTool setter shrinks to the base call followed by applyToolSettings. Its comment about the base setter running first now refers to the settings being applied instead of the switch below. The Update header comment now also mentions the pending cursor settings.

Some cases are unchanged. With a cursor present, selecting any tool gives the same cursor and multitap state as before. ADD, for example, still ends with size 1, faces, grids and edges hidden, multitap off, and the cursor shown. In prefab mode with a cursor, the same hideGrids, resetPreview, changeToSize and preview calls run with the same (4,2,2) size for the earlier example. The gesture recognizer is written to in the same places, and also from Update when tool settings are pending. In the Unity editor it is still the assigned reference, so the multitap write behaves as before there.

A test should pin down the deferred behaviour. Select SELECT while there is no cursor, then provide a cursor and run one Update. The cursor should now have size 3 and show faces, where before it stayed untouched. The same applies to PREFAB mode set before a cursor exists. Another test should enter PREFAB mode with no cursor, switch to COLOR, then supply a cursor: no prefab preview may appear. The existing assertions on SelectedTool after setting SELECT or PEN_REMOVE, and the PREFAB and COLOR mode switches, should pass unchanged.

@@ -18,6 +18,29 @@
 	//test
 	private bool isDefaultLoaded;
 
+	//the cursor appearance and the multitap setting of one tool
+	private class ToolSettings
+	{
+		public readonly int size;
+		public readonly bool faces;
+		public readonly bool grids;
+		public readonly bool edges;
+		public readonly bool multitap;
+
+		public ToolSettings(int size, bool faces, bool grids, bool edges, bool multitap)
+		{
+			this.size = size;
+			this.faces = faces;
+			this.grids = grids;
+			this.edges = edges;
+			this.multitap = multitap;
+		}
+	}
+
+	//settings chosen while there was no cursor, applied by Update once a cursor exists
+	private bool isToolPending;
+	private bool isPrefabPending;
+
 	//initialize, gestures and camera
 	void Start ()
 	{
@@ -36,9 +59,20 @@
 		}
 	}
 
-	//while there is no bloxmanager, try to find it
+	//apply the cursor settings waiting for a cursor, and while there is no bloxmanager, try to find it
 	void Update ()
 	{		
+		// A tool or a prefab chosen before the cursor existed is applied as soon as it exists. The
+		// tool goes first so that its size does not shrink the prefab preview.
+		if(cursor != null){
+			if(isToolPending){
+				applyToolSettings ();
+			}
+			if(isPrefabPending){
+				applyPrefabPreview ();
+			}
+		}
+
 		// Searched every frame until found. isCentered is reset so that a newly found manager gets
 		// centered.
 		if(!_bloxManager){
@@ -105,71 +139,65 @@
 	public override EditorTool SelectedTool {
 		get{ return _selectedTool; }
 		set {
-			// The base setter runs first so that _selectedTool already holds the new tool for the
-			// switch below.
+			// The base setter runs first so that _selectedTool already holds the new tool when its
+			// settings are applied.
 			base.SelectedTool = value;
 
-			// Multitap is on by default; only ADD and REMOVE turn it off.
-			gestureRecognizer.isMultitapEnabled = true;
-			//this should go in the cursor class, but it's much more easy here
-			//setting default
-			if(cursor != null){
-				// The cursor is reset to defaults on every change, so each case only states how
-				// its tool differs.
-				cursor.setSize (1);
-				cursor.hideFaces ();
-				cursor.hideGrids ();
-				cursor.showEdges ();
-			}
-
-			//setting for currentTool
-			switch (_selectedTool) {
-			case EditorTool.ADD:			
-				gestureRecognizer.isMultitapEnabled = false;
-				if(cursor != null){
-					cursor.hideEdges ();
-				}
-				break;
-			case EditorTool.REMOVE:
-				gestureRecognizer.isMultitapEnabled = false;
-				if(cursor != null){
-					cursor.hideEdges ();
-				}
-				break;
-			case EditorTool.PEN_ADD:
-				if(cursor != null){
-					cursor.showGrids ();
-				}
-				break;
-			case EditorTool.PEN_REMOVE:
-				if(cursor != null){
-					cursor.showGrids ();
-				}
-				break;
-			case EditorTool.BRUSH:
-				if(cursor != null){
-					cursor.hideEdges ();
-				}
-				break;
-			case EditorTool.PAINT:
-				if(cursor != null){
-					cursor.hideEdges ();
-				}
-				break;	
-			case EditorTool.SELECT:
-				if(cursor != null){
-					cursor.setSize (3);
-					cursor.showFaces ();
-				}
-				break;
-			default:
-				break;
-			}
+			// The gesture recognizer and the cursor take the settings of the new tool; if there
+			// is no cursor yet, Update applies the cursor part once it exists.
+			applyToolSettings ();
 			
-			if(cursor != null){
-				cursor.show ();
-			}
-		}
+		}
+	}
+
+	//the settings of the predefined tools, the others get the default:
+	//size 1, no faces, no grids, edges shown and multitap on
+	private static ToolSettings getToolSettings(EditorTool tool){
+		switch (tool) {
+		case EditorTool.ADD:
+		case EditorTool.REMOVE:
+			return new ToolSettings(1, false, false, false, false);
+		case EditorTool.PEN_ADD:
+		case EditorTool.PEN_REMOVE:
+			return new ToolSettings(1, false, true, true, true);
+		case EditorTool.BRUSH:
+		case EditorTool.PAINT:
+			return new ToolSettings(1, false, false, false, true);
+		case EditorTool.SELECT:
+			return new ToolSettings(3, true, false, true, true);
+		default:
+			return new ToolSettings(1, false, false, true, true);
+		}
+	}
+
+	//apply the settings of the selected tool, the cursor part waits for Update if there is no cursor
+	private void applyToolSettings(){
+		ToolSettings settings = getToolSettings(_selectedTool);
+
+		gestureRecognizer.isMultitapEnabled = settings.multitap;
+
+		isToolPending = (cursor == null);
+		if(isToolPending){
+			return;
+		}
+
+		cursor.setSize (settings.size);
+		if(settings.faces){
+			cursor.showFaces ();
+		}else{
+			cursor.hideFaces ();
+		}
+		if(settings.grids){
+			cursor.showGrids ();
+		}else{
+			cursor.hideGrids ();
+		}
+		if(settings.edges){
+			cursor.showEdges ();
+		}else{
+			cursor.hideEdges ();
+		}
+		cursor.show ();
 	}
 
 	//the predefined modes for the editor
@@ -179,29 +207,40 @@
 					base.SelectedMode = value;
 			
 					if(_selectedMode == EditorMode.COLOR){
+						// A prefab preview still waiting for a cursor no longer applies.
+						isPrefabPending = false;
 						if(cursor != null){
 							cursor.resetPreview();
 						}
 						if(_selectedTool != EditorTool.SELECT){//select was not reseting tools
-							// Reassigning the tool reapplies its cursor settings, which the
-							// preview reset removed.
-							SelectedTool = _selectedTool;
+							// Reapplying the tool's settings restores the cursor that the preview
+							// reset changed, without selecting the tool again.
+							applyToolSettings ();
 						}
 					}else{
-						// Starting at one makes the cursor at least 2 on every axis. For example,
-						// a prefab whose largest coordinates are (3,0,1) gives (3,1,1) and a
-						// cursor size of (4,2,2).
-						Vector3 maxVoxel = Vector3.one;
-						foreach(VoxelData voxel in selectedPrefab.Voxels.Values){
-							maxVoxel = new Vector3(Mathf.Max (maxVoxel.x, voxel.Position.x), Mathf.Max (maxVoxel.y, voxel.Position.y), Mathf.Max (maxVoxel.z, voxel.Position.z));
-						}
-						if(cursor != null){
-							cursor.hideGrids();
-							cursor.resetPreview();
-							cursor.changeToSize(maxVoxel + Vector3.one);		
-							cursor.preview(selectedPrefab.Voxels);
-						}
+						applyPrefabPreview ();
 					}
 				}
 		}
+
+	//show the selected prefab in the cursor, sized to contain it
+	//waits for Update if there is no cursor
+	private void applyPrefabPreview(){
+		isPrefabPending = (cursor == null);
+		if(isPrefabPending){
+			return;
+		}
+
+		// Starting at one makes the cursor at least 2 on every axis. For example,
+		// a prefab whose largest coordinates are (3,0,1) gives (3,1,1) and a
+		// cursor size of (4,2,2).
+		Vector3 maxVoxel = Vector3.one;
+		foreach(VoxelData voxel in selectedPrefab.Voxels.Values){
+			maxVoxel = new Vector3(Mathf.Max (maxVoxel.x, voxel.Position.x), Mathf.Max (maxVoxel.y, voxel.Position.y), Mathf.Max (maxVoxel.z, voxel.Position.z));
+		}
+		cursor.hideGrids();
+		cursor.resetPreview();
+		cursor.changeToSize(maxVoxel + Vector3.one);
+		cursor.preview(selectedPrefab.Voxels);
+	}
 }
